The winmm layer lets the library open, pause, restart and position a wave output device, but gives no way to read or set that device's own volume. A device's capabilities already come back with a support mask, yet nothing here says which bits of it concern volume. Let the library read and set the output volume separately for left and right, in percent as well as in the native range. Let it also find out whether a device supports volume, and separate channels, before trying. Percentages outside 0 to 100 should be refused. Existing declarations must keep working as they are; wiring this into the player is separate work.

The output side stops short of volume. The declarations around waveOutGetPosition cover restarting the device and asking where playback stands, and then the input functions begin. Code that wants a quieter output would have to scale the samples itself or find another route. winmm has a direct pair of functions for this, waveOutGetVolume and waveOutSetVolume, so the gap is in the declarations and not in the platform.

The second half of the gap is in WaveOutCaps. It ends in dwSupport, a plain int, and the constants beside MM_WOM_DONE are window messages only, so the meaning of the mask is left to whoever reads it. PlayerEx already creates a WaveOutCaps, so the structure is in use, and volume support is a question that a player would naturally put to it. I add the two bits that matter here, WAVECAPS_VOLUME and WAVECAPS_LRVOLUME, and two read-only properties that test them. For a device reporting 0x24, a caller today just has the number 36; with the properties, HasVolume is true and HasLeftRightVolume is false. At 0x2C both are true. I leave the other bits unnamed because nothing in this feature needs them.

winmm passes the volume as one DWORD with the left level in the low word and the right level in the high word. Declaring it as an int would match the handles, but every caller would then shift and mask, and a right level above 0x7FFF would turn the int negative. A small sequential structure of two ushort fields has the same four bytes on the little-endian machines Windows runs on, with Left first. It can go by reference to the getter and by value to the setter, so the marshaller does the packing and callers see named channels.

The raw range of 0 to 0xFFFF is awkward for an interface that thinks in percent, so WaveVolume also converts. FromPercent(25, 75) gives Left 16383 and Right 49151, which winmm receives as 0xBFFF3FFF. Converting to a level truncates, so converting back has to round: 50 percent becomes 32767, and plain integer division would report 49. Adding half the divisor first gives 50 again. Because the truncation loses less than one level, every whole percentage from 0 to 100 survives the round trip. The largest product is 100 times 65535, well inside an int.

A percentage outside the range throws ArgumentOutOfRangeException. Clamping is the other option, but it would hide a mistake in the caller, and without any check the cast to ushort would wrap: 101 percent would come out as a level of 654, nearly silent. Raw levels need no check, since every ushort is valid.

A device without separate channels is the case to watch. It takes its single level from the low word, so Left is the one that counts and Right should not be trusted after a read. I put that in the summary of WaveVolume, because the structure cannot know which device it came from. A caller can consult HasLeftRightVolume and show one slider instead of two. A device with no volume control at all reports that through the int result, in the same way as the neighbouring functions report their errors.

Compatibility is simple. Properties take no space in a marshalled structure, so WaveOutCaps keeps its size and field order, and any code that passes its size to winmm is unaffected. The new functions take the handle as an int, as waveOutRestart and waveOutGetPosition do, so a handle already held by a caller fits. Nothing calls them yet; a player-level volume setting would probably come next.

Tests can pin most of this down without a sound card. Marshal.SizeOf for WaveVolume should be 4, and Left should sit at offset 0. Each percentage from 0 to 100 should come back unchanged, with 0 giving level 0 and 100 giving 0xFFFF, while -1 and 101 should throw for either channel. The two properties should be checked with neither bit set, with the volume bit alone and with both. Setting and reading back a real volume needs a device, so that remains a manual check.

@@ -13,6 +13,10 @@
 		public const int MM_WOM_OPEN = 0x3BB;
 		public const int MM_WOM_CLOSE = 0x3BC;
 		public const int MM_WOM_DONE = 0x3BD;
+
+		// Bits of WaveOutCaps.dwSupport.
+		public const int WAVECAPS_VOLUME = 0x4;
+		public const int WAVECAPS_LRVOLUME = 0x8;
 		#endregion
 
 		#region struct
@@ -39,6 +43,41 @@
 			[FieldOffset(4)] public int ms;
 		}
 
+		/// <summary>
+		/// The output volume as winmm packs it in a DWORD: left in the low word, right in the high word,
+		/// 0 is silent and 0xFFFF is full. Without WAVECAPS_LRVOLUME only Left counts, for all channels.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct WaveVolume
+		{
+			public ushort Left;
+			public ushort Right;
+
+			public int LeftPercent { get { return ToPercent(Left); } }
+			public int RightPercent { get { return ToPercent(Right); } }
+
+			public static WaveVolume FromPercent(int left, int right)
+			{
+				WaveVolume volume = new WaveVolume();
+				volume.Left = ToLevel(left);
+				volume.Right = ToLevel(right);
+				return volume;
+			}
+
+			private static ushort ToLevel(int percent)
+			{
+				if (percent < 0 || percent > 100)
+					throw new ArgumentOutOfRangeException("percent");
+				return (ushort)(percent * 0xFFFF / 100);
+			}
+
+			// Rounds, so that a percentage given to FromPercent reads back the same.
+			private static int ToPercent(ushort level)
+			{
+				return (level * 100 + 0x7FFF) / 0xFFFF;
+			}
+		}
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct WaveOutCaps
 		{
@@ -51,6 +90,9 @@
 			public short wChannels;
 			public short wReserved1;
 			public int dwSupport;
+
+			public bool HasVolume { get { return (dwSupport & WAVECAPS_VOLUME) != 0; } }
+			public bool HasLeftRightVolume { get { return (dwSupport & WAVECAPS_LRVOLUME) != 0; } }
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -186,6 +228,10 @@
 		public static extern int waveOutRestart(int hWaveOut);
 		[DllImport("winmm.dll")]
 		public static extern int waveOutGetPosition(int hWaveOut, ref MmTime lpInfo, int uSize);
+		[DllImport("winmm.dll")]
+		public static extern int waveOutGetVolume(int hWaveOut, ref WaveVolume lpVolume);
+		[DllImport("winmm.dll")]
+		public static extern int waveOutSetVolume(int hWaveOut, WaveVolume dwVolume);
 
 		[DllImport("winmm.dll")]
 		public static extern int waveInGetNumDevs();
